When the image parameter visibility observer receives a native value it cannot convert, the contract violation carries only a fixed message. It does not name the ImageParameterSelectedForVisibility attribute, the type that was needed or the type that arrived, so someone reading the failure has to attach a debugger to learn what was delivered. Please make the failure text say all of this, and say whether the native value itself or its subscription payload is at fault. An absent payload should read clearly as such. The existing messages should still appear, and valid values must convert exactly as today.

ParseNativeValueToStringArray makes two contract checks before it casts. The first requires arguments.NativeValue to be SubscriptionData, and the second requires the Value inside it to be a DataObjectReferenceListValue. Each hands DbC.Require one fixed message, _RequireNativeValueIsSubscriptionDataErrorMessage or _UnexpectedSubscriptionDataValueTypeErrorMessage. The checks are right; the weakness is what a reader learns when one of them fails.

Nothing in either call adds information about the failing value. The code holds the offending object at that moment and lets its type go unmentioned. The two message names are not declared beside the checks, so they are probably inherited and shared with other observers, which means their wording most likely cannot name this attribute. A person looking at the failure then has to work out which attribute was being parsed and what arrived in place of the expected list.

The need is therefore one of text, not of behaviour. I want the failure to carry four facts besides the general message: the attribute, which part of the value is wrong, the expected type and the received type. The part matters because the two checks look at different layers. A wrong outer object suggests a problem with how the value is delivered, while a wrong payload suggests that the subscription points at data of another kind.

The shared messages could be reworded instead, but that is the wrong place. They are probably used by other observers, and a fixed string cannot know the received type anyway. Replacing them here with entirely new wording would also lose a phrase that people may already recognise or search for. So I keep each one as the opening of the new text and put the details in brackets after it. The brackets also read acceptably whether or not the general message ends with a full stop, which I cannot assume either way.

The second choice is when to build the text. Passing a formatted string straight into DbC.Require would compose it on every incoming value, including all the good ones, because arguments are evaluated before the call. A small private method, RequireNativeType, takes the result of the type test and returns at once when it is true. Only a failed test reaches the formatting and the DbC.Require call, which then receives false. The object handed over as the first argument is still this observer, so whatever DbC.Require does with it should be unaffected. The one difference on the good path is that DbC.Require is no longer called with a true condition, and I expect that call to do nothing there.

Take a native value that is the string "42". Under the present lines the first test is false and the failure text is the general message and nothing more. Under the new lines the same message is followed by "(attribute ImageParameterSelectedForVisibility, native value: expected", then the full name of the subscription data type, then "received System.String)". That alone tells the reader that the outer object is wrong, and what it is.

Now take a proper SubscriptionData whose Value is null. The `is` test gives false for null, so the second check fails today and keeps failing. The difference is in the wording: a null has no type to ask for, so RequireNativeType must not call GetType on it, and it uses "null (no value)" as the received part instead. The text then ends with "received null (no value))", preceded by the label "subscription payload". A native value that is itself null never gets this far, because the early return just above the checks handles it, and I leave that return alone.

For a valid value, say a payload with two references, both tests are true, both calls return immediately and the cast yields the same list object for the loop that follows. I read the payload once into a local of type object and use it for the test, for the text and for the cast, where the present lines read Value separately for the test and for the cast. Beyond saving a repeated expression, this guarantees that the type reported is the type of the very object that was tested.

I also considered replacing the casts with `as` and testing for null. That would tidy the lines, but if DbC.Require can be configured not to throw, a check failed by a wrong type today runs into an invalid cast, and `as` would turn that into a different exception. Keeping the direct casts avoids the question. The order stays too: the payload is read only after the outer check has passed, so a wrong outer object is never cast before it has been reported.

The long qualified name of SubscriptionData would now be needed in a test, a cast and a typeof, so I give it an alias next to the existing alias for the data framework. The attribute name goes into the format text as a literal. Taking it from AttributeReference is tempting, but its printed form depends on a type declared elsewhere, and this class serves exactly one attribute. The constructor keeps its signature, so CodiaObserverManager goes on creating the observer with the context, the access type and itself. The comments at the top and on the parse method should mention the richer text.

A test should pin down the text for three cases: an outer object of the wrong type, a payload of the wrong type and a null payload. Each should assert that the general message still comes first and that the attribute, the right part label, the expected type and the received type all appear. A fourth case should feed a list of references and check that the resulting array has the same length and order. How a violation surfaces in a test, probably as an exception from DbC.Require, still has to be checked.

@@ -4,7 +4,9 @@
  * a null initial value and the owning CodiaObserverManager to the base. It then registers
  * ParseNativeValueToStringArray as the parse delegate and initializes the observer for the given
  * entity and access type. The delegate reads NativeValue from ParseNativeValueMethodArgs and
- * writes the converted result into Value.
+ * writes the converted result into Value. When the native value or its payload has an unexpected
+ * type, the contract violation text names the attribute, the part at fault, the expected type and
+ * the type received.
  */
 using System;
 
@@ -19,6 +21,7 @@
 
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.CoDIA.Observers.EntityObservers;
 using dllDataFrameworksCore=ZenbeFen.Frameworks.GenericUI.Data;
+using nativeSubscriptionData=global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.SubscriptionData;
 
 
 namespace ZenbeFen.Frameworks.GenericUI.DtmBridge.CoDIA.Observers
@@ -26,6 +29,18 @@
     public class CodiaEddImageParameterSelectedForVisibilityObserver : CodiaEddObserverBase
     {
     	//##Derived content begin
+        #region Contract Violation Texts
+
+        // {0} general message, {1} part at fault, {2} expected type, {3} received type.
+        private const string _TypeMismatchTextFormat =
+            "{0} (attribute ImageParameterSelectedForVisibility, {1}: expected {2}, received {3})";
+
+        private const string _NativeValueLabel = "native value";
+        private const string _PayloadLabel = "subscription payload";
+        private const string _NullValueText = "null (no value)";
+
+        #endregion
+
         #region Attribute Constructor
 
         private static readonly object _InitialValue;
@@ -62,6 +77,10 @@
 
         #region Method that override this.ParseNativeValue
         
+        /// <summary>
+        /// Converts the subscribed reference list into entity references. A value of another type
+        /// violates the contract, and the violation text says what was expected and received.
+        /// </summary>
         private void ParseNativeValueToStringArray(ParseNativeValueMethodArgs arguments)
         {
             // A null NativeValue returns early and leaves arguments.Value as it was.
@@ -72,15 +91,24 @@
 
             // Both contract checks must hold before the casts below: the native value must be
             // SubscriptionData, and its payload must be a DataObjectReferenceListValue.
-            DbC.Require(this, arguments.NativeValue is global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.SubscriptionData,
-                _RequireNativeValueIsSubscriptionDataErrorMessage);
+            // A null payload fails the second check and is reported as null in the text.
+            RequireNativeType(
+                arguments.NativeValue is nativeSubscriptionData,
+                _RequireNativeValueIsSubscriptionDataErrorMessage,
+                _NativeValueLabel,
+                typeof(nativeSubscriptionData),
+                arguments.NativeValue);
 
-            DbC.Require(this, 
-                ((((global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.SubscriptionData)(arguments.NativeValue)).Value) is DataObjectReferenceListValue),
-                 _UnexpectedSubscriptionDataValueTypeErrorMessage);
+            object payload = ((nativeSubscriptionData)(arguments.NativeValue)).Value;
 
-            DataObjectReferenceListValue nativeValue = (DataObjectReferenceListValue)
-                (((global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.SubscriptionData)(arguments.NativeValue)).Value);
+            RequireNativeType(
+                payload is DataObjectReferenceListValue,
+                _UnexpectedSubscriptionDataValueTypeErrorMessage,
+                _PayloadLabel,
+                typeof(DataObjectReferenceListValue),
+                payload);
+
+            DataObjectReferenceListValue nativeValue = (DataObjectReferenceListValue)payload;
 
             IEddEntityRef[] parsedValue =
                 new IEddEntityRef[nativeValue.Value.Length];
@@ -102,6 +130,32 @@
         }
 
         #endregion
+
+        #region Contract Check Method
+
+        /// <summary>
+        /// Reports a contract violation when a part of the native value has the wrong type. The
+        /// text is composed only on failure, so valid values cost no formatting.
+        /// </summary>
+        private void RequireNativeType(
+            bool isExpectedType,
+            string generalMessage,
+            string partLabel,
+            Type expectedType,
+            object received)
+        {
+            if (isExpectedType)
+            {
+                return;
+            }
+
+            string receivedText = (received == null) ? _NullValueText : received.GetType().FullName;
+
+            DbC.Require(this, false, string.Format(
+                _TypeMismatchTextFormat, generalMessage, partLabel, expectedType.FullName, receivedText));
+        }
+
+        #endregion
     	//##Derived content end
     }
 }
